A parameter definition can contradict itself, and nothing says so until it is used. A malformed Guid only shows up when type data creation fails. A minimum above the maximum, or a default outside the limits, is not ruled out anywhere in the contract. We want to ask any parameter definition what is wrong with it before creation and get every finding as readable text, with an empty answer for a sound one. Limits that a case replaces must not be reported. Existing implementations and creators must keep working unchanged, and the member comments should state these expectations.

The interface describes a parameter as it comes out of a definition, and most of its constraints are carried by convention. Guid is a string, and its comment says it goes through new Guid(...) and must be well formed or creation fails. Default, MaxValue and MinValue are strings too, with comments that say little beyond their names. Step is a nullable double with no comment at all. Nothing here lets a caller ask whether the values fit together.

The consequence is that a bad definition is discovered late and one fault at a time. A malformed Guid surfaces as an exception from the Guid constructor, which says nothing about the rest of the definition. Inverted limits are worse in a way, because the contract never says they are wrong, so they can probably travel on into the generated type data and only puzzle someone much later.

What I want is a single question, answerable for any IMetaParameter, that returns all the contradictions at once. A list of texts suits that: empty means sound, and several entries mean several things to fix. Throwing would bring back the one-at-a-time behaviour, and a plain yes or no would leave the caller to work out the cause again.

The obvious place would be a new member on the interface, but MetaParameter implements IMetaParameter, and any new member would force a change there and in every other implementer. A default interface body would depend on a language version and runtime I have no reason to assume. An extension method declared next to the interface, GetDefinitionProblems, reads the same at the call site and asks nothing of implementers. It needs only properties the interface already has.

The Guid rule comes first because it is the documented failure. Guid.TryParse accepts the same textual forms as the constructor, so a string it rejects is one that creation would choke on. That includes null and the empty string, which the constructor refuses as well, so a missing Guid is reported and not excused. OwnerSettingGroup is described as the Guid of the settings group, but nothing says it is mandatory, so I check it only when it holds text.

The limits need more care because of Cases. Its comment says that when the collection is non-empty, the first case with a visible access overrides the limits, and that creation throws if no case has one. Either way the parameter's own MinValue and MaxValue do not decide the result. Comparing the default with them would then produce findings about numbers that never apply, so the limit checks run only when Cases is null or empty. The Guid and Step checks still run, since the comment does not list either among the things a case overrides.

That leaves one documented failure I deliberately do not cover: cases of which none has a visible access. Deciding visibility belongs to IMetaCase and to the creators, and ComParameterCreator already has ApplyTypedataFromCasesIfNeeded for applying cases. Guessing at that rule here would risk a second, slightly different version of it. I would rather have the comment on Cases say plainly that this is not looked for, so an empty answer is not mistaken for a guarantee that creation succeeds.

Because the limits are strings, not every one has to be a number. I parse with the invariant culture and NumberStyles.Float, and anything that does not parse becomes null. Lifted comparisons with null are false, so a missing or non-numeric limit produces no finding. A value such as "0,5" is therefore left unjudged and not misread as 5. I think silence is right there, since the contract does not promise a numeric format and a false alarm would cost more trust than a missed one.

Take a definition with Guid "1234", MinValue "10", MaxValue "5", Default "7" and no cases. Today the contract offers nothing to ask, and constructing the Guid throws a FormatException that does not mention the limits. With the new method the caller gets two texts: that Guid '1234' is not a well-formed GUID, and that MinValue 10 is greater than MaxValue 5. The default is not mentioned, because once the limits are inverted every number falls outside at least one of them and a further finding would only be noise.

A second definition has a valid Guid, MinValue "0", MaxValue "100" and Default "150". Without cases the answer is one text, that Default 150 is greater than MaxValue 100. Give the same definition a single case and the answer is empty, because the limit of 100 is no longer the one that counts. A default of exactly "100" is accepted in both situations, since the comparisons are strict and the limits are treated as inclusive.

Step gets the mildest rule. A negative step makes no sense between a minimum and a maximum, so it is reported, while null and zero pass. Zero may well be how some definitions say that there is no step, and I cannot justify calling it an error from the contract. The number is formatted with the invariant culture so the text does not vary with the machine it runs on.

I am not making any creator call this. CommonParameterCreator takes an IMetaParameter in GetNumericDefaultValue, and rejecting definitions there would change what existing files produce. The method only reads properties and returns a fresh list, so using it stays a choice of the caller. One assumption still has to be checked against real definitions: that Default and the limits are written on the same scale, with Multiplier applied to all or none of them. It is probably so, as they sit side by side as plain strings.

Tests should pin down the two examples above, including the exact number of findings, along with a null Guid, an empty OwnerSettingGroup next to a malformed one, and a default equal to each limit. They should also cover a non-numeric limit producing nothing, a step of zero against a step of -1, and inverted limits on a parameter that has a case. That last one matters most, because it is the rule someone could easily drop while tidying up and the one that keeps the answers believable.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ParameterDispatcher.ParameterReader.Metadata.Interfaces
 {
@@ -29,17 +32,17 @@
         string Format { get; set; }
 
         /// <summary>
-        /// Default value i string format.
+        /// Default value in string format. Expected to lie within the limits that apply.
         /// </summary>
         string Default { get; set; }
 
         /// <summary>
-        /// Maximum value.
+        /// Maximum value. Does not apply when there are cases.
         /// </summary>
         string MaxValue { get; set; }
 
         /// <summary>
-        /// Minimum value.
+        /// Minimum value, not greater than MaxValue. Does not apply when there are cases.
         /// </summary>
         string MinValue { get; set; }
 
@@ -48,6 +51,9 @@
         /// </summary>
         double? Multiplier { get; set; }
 
+        /// <summary>
+        /// Step between values; not negative when given.
+        /// </summary>
         double? Step { get; set; }
 
         /// <summary>
@@ -95,7 +101,7 @@
         int? Category { get; set; }
 
         /// <summary>
-        /// Guid of the settings group.
+        /// Guid of the settings group; expected to be a well-formed GUID string when given.
         /// </summary>
         string OwnerSettingGroup { get; set; }
         string IEC61850Name { get; set; }
@@ -103,7 +109,7 @@
 
         /// <summary>
         /// Parsed with new Guid(...) to form the type id, so it must be a well-formed GUID string
-        /// or creation fails.
+        /// or creation fails. GetDefinitionProblems reports a malformed one beforehand.
         /// </summary>
         string Guid { get; set; }
 
@@ -111,6 +117,7 @@
         /// <summary>
         /// When non-empty, the first case with a visible access overrides type, limits, caption and
         /// access layers; if no case has one, type data creation throws.
+        /// GetDefinitionProblems does not look for that last situation.
         /// </summary>
         IEnumerable<IMetaCase> Cases { get; }
 
@@ -120,4 +127,73 @@
 
         #endregion // Common Properties
     }
+
+    /// <summary>
+    /// Checks a parameter definition before type data is created from it.
+    /// </summary>
+    public static class MetaParameterDefinitionCheck
+    {
+        /// <summary>
+        /// Returns one text for each contradiction in the definition, or an empty list.
+        /// Limits and defaults that are not numbers are not judged.
+        /// </summary>
+        public static IList<string> GetDefinitionProblems(this IMetaParameter parameter)
+        {
+            var problems = new List<string>();
+
+            if (!IsGuid(parameter.Guid))
+            {
+                problems.Add(string.Format("Guid '{0}' is not a well-formed GUID.", parameter.Guid));
+            }
+            if (!string.IsNullOrEmpty(parameter.OwnerSettingGroup) && !IsGuid(parameter.OwnerSettingGroup))
+            {
+                problems.Add(string.Format("OwnerSettingGroup '{0}' is not a well-formed GUID.", parameter.OwnerSettingGroup));
+            }
+            if (parameter.Step < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Step {0} is negative.", parameter.Step));
+            }
+
+            // A case overrides the limits, so the parameter's own ones count only without cases.
+            if (parameter.Cases == null || !parameter.Cases.Any())
+            {
+                AddLimitProblems(parameter, problems);
+            }
+
+            return problems;
+        }
+
+        private static void AddLimitProblems(IMetaParameter parameter, List<string> problems)
+        {
+            double? min = ParseNumber(parameter.MinValue);
+            double? max = ParseNumber(parameter.MaxValue);
+            double? defaultValue = ParseNumber(parameter.Default);
+
+            if (min > max)
+            {
+                // No default can satisfy inverted limits, so it is not reported as well.
+                problems.Add(string.Format("MinValue {0} is greater than MaxValue {1}.", parameter.MinValue, parameter.MaxValue));
+            }
+            else if (defaultValue < min)
+            {
+                problems.Add(string.Format("Default {0} is less than MinValue {1}.", parameter.Default, parameter.MinValue));
+            }
+            else if (defaultValue > max)
+            {
+                problems.Add(string.Format("Default {0} is greater than MaxValue {1}.", parameter.Default, parameter.MaxValue));
+            }
+        }
+
+        private static bool IsGuid(string text)
+        {
+            Guid parsed;
+            return Guid.TryParse(text, out parsed);
+        }
+
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (double?)null;
+        }
+    }
 }
